The MPut tests only ever build a local folder with one level of sub folder, a single sub/c.txt under the top. A recursive Put is therefore checked against one level of nesting, and nothing shows that recursion goes further down or that a flat Put also skips deeper levels. Synchronize is never tried on files below the top level at all. The folder helper should be able to build a deeper chain of sub folders, while every current caller keeps getting exactly the folder it gets today. Tests should then use it for recursive upload, non-recursive upload and synchronize.

MakeFolder is the one place that builds the local trees these tests upload, and the MGet and Transfer Manager tests call it too. It creates one "sub" directory next to the top-level files and writes "hello c" into sub/c.txt. PutUploadsTheFolderRecursively then checks that three files are stored: a.bin, b0.txt and sub/c.txt. A Put that recursed only one level, and never looked inside a sub folder's own sub folders, would pass that test. So would a Put that went down and then mishandled the remote path on the way back up. One level of nesting is the weakest case recursion can be tested against.

I want MakeFolder to take an optional depth that says how many nested "sub" folders to chain, sub, sub/sub, sub/sub/sub and so on, each holding a c.txt. Its default is 1, so MakeFolder() and MakeFolder(count) keep building the same tree as now. That covers the existing callers: Directory.Move(MPutTests.MakeFolder(count), ...) in the MGet tests, and the Transfer Manager's MakeFolder() calls. Adding an optional parameter after count keeps every call compiling with the same meaning.

Inside MakeFolder the folder used to come into existence as a side effect of Directory.CreateDirectory(Path.Combine(folder, "sub")). If the sub folder is now made in a loop, the top folder has to be created on its own first, so that a.bin and the b files have somewhere to go even when depth is 0. The loop walks down one "sub" at a time, creates that directory and writes its c.txt. Depth 0 therefore gives no sub folder at all, which is a harmless and sensible reading of the parameter.

The contents of each c.txt matter. If every level held "hello c", a Put that wrote the deepest file over a shallower one, or flattened the paths, could still leave matching text where the test looks. So each level gets its own text: "hello c" at level 1, which keeps the current check in PutUploadsTheFolderRecursively true, and "hello c2", "hello c3" further down. Both MakeFolder and the tests need this rule, so it lives in a small public helper, NestedText(level), rather than being written out twice. A second helper, Nested(level, file), builds the forward-slash relative path such as sub/sub/c.txt. That matches the "sub/c.txt" form the file already passes to Remote. Path.Combine in Remote accepts it as it accepts today's argument.

I considered making depth a property of the test that needs it, by building the extra folders inline there. But MakeFolder already owns the layout and its doc comment describes it. Tests elsewhere also take their trees from it, so putting the option on MakeFolder lets the MGet tests use deeper trees later without another copy of the layout logic. The summary has to change, because it names only sub/c.txt. The new summary describes the chain and says that the default gives the single sub/c.txt.

The first new case is PutUploadsNestedFoldersRecursively, with MakeFolder(1, 3) and recursion on. The tree is a.bin, b0.txt, sub/c.txt, sub/sub/c.txt and sub/sub/sub/c.txt, so the log should read "Successfully stored 5 files.". Today the only tree on offer is MakeFolder(1, 1), which gives the three files and the "Successfully stored 3 files." the existing test checks. The new test then reads each level's c.txt from the server and compares it with NestedText(level). That pins both the depth reached and the mapping of each local path to the same remote path.

Non-recursive Put deserves the same sharpening. PutWithoutRecursiveLeavesSubfoldersAndWorksActive asserts "Successfully stored 2 files." and that Remote(remote, "sub") does not exist. With MakeFolder(1, 2) the top level still holds exactly a.bin and b0.txt, so the count stays 2. I add a check that sub/sub/c.txt is absent on the server. The check is redundant if "sub" is absent, but it states the intent plainly, and it would catch a bug that created deep paths directly. The comment there grows to say that neither sub level is sent. No existing assertion is loosened.

The third case covers synchronize below the top level. SynchronizeSendsOnlyChangedFilesAndRestartResumes changes b0.txt, a top-level file, and expects one file stored. The new SynchronizeReachesIntoNestedFolders uses MakeFolder(1, 2) with recursion. A first plain Put stores four files: a.bin, b0.txt, sub/c.txt and sub/sub/c.txt. The test then rewrites the local sub/sub/c.txt to "changed c2", turns on chkSynchronize and puts again. It expects "Successfully stored 1 files.", "changed c2" in the server copy, and sub/c.txt still holding NestedText(1). The new length differs from "hello c2", so a size-based comparison notices the change as well as a date-based one.

Since the log box accumulates, I check that the text I assert after the second Put cannot come from the first. The first Put logs "Successfully stored 4 files.", so a later Contains for "1 files." can only match the synchronize run. The same holds in the nested upload test, which runs a single Put.

The helpers are plain and their results are easy to state. Nested(1, "c.txt") is "sub/c.txt" and Nested(3, "c.txt") is "sub/sub/sub/c.txt". NestedText(1) is "hello c" and NestedText(2) is "hello c2". Nested with level 0 would give "/c.txt", but no test asks for that and MakeFolder never writes a c.txt at level 0, so I leave it undefined by use rather than guarding it.

Nothing else in the file moves. Put still answers the replace prompt with Yes first, Open still fills the form the same way, and the MGet and Transfer Manager callers still receive a folder with a.bin, the b files and sub/c.txt holding "hello c".

@@ -19,12 +19,16 @@
 {
 	const string APP = "PowerTCP MPUT Demo";
 
-	/// <summary>A local folder of files b0.txt .. b{count-1}.txt, a.bin and sub/c.txt.</summary>
-	public static string MakeFolder(int count = 1)
+	/// <summary>
+	/// A local folder of files b0.txt .. b{count-1}.txt and a.bin, with a chain of depth sub
+	/// folders below it, sub, sub/sub and so on, each holding a c.txt. The default depth of 1
+	/// gives the single sub/c.txt.
+	/// </summary>
+	public static string MakeFolder(int count = 1, int depth = 1)
 	{
 		// The folder is named by a GUID so tests never share files.
 		string folder = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(folder, "sub"));
+		Directory.CreateDirectory(folder);
 		// a.bin holds 300000 bytes of i*7 % 251, such as 0, 7, 14 … 245, then 252 % 251 = 1.
 		// Binary transfers are checked against this byte for byte.
 		File.WriteAllBytes(Path.Combine(folder, "a.bin"), Enumerable.Range(0, 300000).Select(i => (byte)(i * 7 % 251)).ToArray());
@@ -32,7 +36,14 @@
 		// makes four top-level files with a.bin.
 		for (int i = 0; i < count; i++)
 			File.WriteAllText(Path.Combine(folder, "b" + i + ".txt"), "hello b" + i);
-		File.WriteAllText(Path.Combine(folder, "sub", "c.txt"), "hello c");
+		// Each level's c.txt holds NestedText of that level, so sub/c.txt still says "hello c".
+		string sub = folder;
+		for (int level = 1; level <= depth; level++)
+		{
+			sub = Path.Combine(sub, "sub");
+			Directory.CreateDirectory(sub);
+			File.WriteAllText(Path.Combine(sub, "c.txt"), NestedText(level));
+		}
 		return folder;
 	}
 
@@ -66,6 +77,18 @@
 		// With file left empty, Path.Combine returns the folder itself, which
 		// ConfirmAsksForEachFile lists with Directory.GetFiles.
 		return Path.Combine(Ui.ServerHome, remote, file);
+	}
+
+	/// <summary>The path of file inside the sub folder at level, such as sub/sub/c.txt for 2.</summary>
+	public static string Nested(int level, string file)
+	{
+		return string.Join("/", Enumerable.Repeat("sub", level)) + "/" + file;
+	}
+
+	/// <summary>What MakeFolder writes to the c.txt at level: "hello c" at 1, "hello c2" at 2.</summary>
+	public static string NestedText(int level)
+	{
+		return level == 1 ? "hello c" : "hello c" + level;
 	}
 
 
@@ -123,18 +146,37 @@
 	}
 
 	[Fact]
+	public void PutUploadsNestedFoldersRecursively()
+	{
+		string folder = MakeFolder(1, 3), remote = "put-deep-" + Guid.NewGuid().ToString("N");
+		Ui.Run(() =>
+		{
+			MPut.frmMain form = Open(folder, remote);
+			form.chkRecursive.Checked = true;
+			Put(form);
+			// a.bin, b0.txt and one c.txt at each of the three levels make five files, and each
+			// c.txt lands at its own depth with its own text.
+			Assert.Contains("Successfully stored 5 files.", form.txtLog.Text);
+			for (int level = 1; level <= 3; level++)
+				Assert.Equal(NestedText(level), File.ReadAllText(Remote(remote, Nested(level, "c.txt"))));
+			form.Close();
+		});
+	}
+
+	[Fact]
 	public void PutWithoutRecursiveLeavesSubfoldersAndWorksActive()
 	{
-		string folder = MakeFolder(), remote = "put-flat-" + Guid.NewGuid().ToString("N");
+		string folder = MakeFolder(1, 2), remote = "put-flat-" + Guid.NewGuid().ToString("N");
 		Ui.Run(() =>
 		{
 			MPut.frmMain form = Open(folder, remote);
 			form.chkPassive.Checked = false;
 			Put(form);
 			// With passive cleared, only the two top-level files are sent in active mode, and the
-			// server gets no sub folder.
+			// server gets neither sub level.
 			Assert.Contains("Successfully stored 2 files.", form.txtLog.Text);
 			Assert.False(Directory.Exists(Remote(remote, "sub")));
+			Assert.False(File.Exists(Remote(remote, Nested(2, "c.txt"))));
 			form.Close();
 		});
 	}
@@ -163,6 +205,27 @@
 			File.WriteAllText(Remote(remote, "b0.txt"), "XXXXXXX");
 			Put(form);
 			Assert.Equal("XXXXXXX b0", File.ReadAllText(Remote(remote, "b0.txt")));
+			form.Close();
+		});
+	}
+
+	[Fact]
+	public void SynchronizeReachesIntoNestedFolders()
+	{
+		string folder = MakeFolder(1, 2), remote = "sync-deep-" + Guid.NewGuid().ToString("N");
+		Ui.Run(() =>
+		{
+			MPut.frmMain form = Open(folder, remote);
+			form.chkRecursive.Checked = true;
+			Put(form);
+			Assert.Contains("Successfully stored 4 files.", form.txtLog.Text);
+			// Only the deepest c.txt changes, and synchronize sends it alone.
+			File.WriteAllText(Path.Combine(folder, "sub", "sub", "c.txt"), "changed c2");
+			Ui.Find<CheckBox>(form, "chkSynchronize").Checked = true;
+			Put(form);
+			Assert.Contains("Successfully stored 1 files.", form.txtLog.Text);
+			Assert.Equal("changed c2", File.ReadAllText(Remote(remote, Nested(2, "c.txt"))));
+			Assert.Equal(NestedText(1), File.ReadAllText(Remote(remote, Nested(1, "c.txt"))));
 			form.Close();
 		});
 	}
